When approving, deleting or merging a new employee fails, the only trace is a generic message box. For a merge, it even says "Bestätigen fehlgeschlagen.", which is the approval text. Nothing records which record was involved, which step of the merge went wrong, or which edited fields were written back on approval. The result of the schedule save during a merge is dropped without a word.

Support needs a short diagnostic record of each action's outcome that identifies the employee by id. The record should never contain names. The behaviour users see, including all dialog texts, must stay the same.

The row view model runs three actions that write to the database: approve, delete, and merge into a duplicate. Each ends in a save callback. The callback either updates the parent's lists or shows a message box. The message box is the only signal the code produces. It holds no id and no step name. For the merge, it reuses the approval text "Bestätigen fehlgeschlagen." So from the user's report alone, a failed merge cannot be told apart from a failed approval.

The merge has the biggest gap. ApplyDuplicate loads the zone schedules through ExecuteAsyncOperation and points each one at targetEmployeeId. It then calls DataService.SaveChanges with a callback whose parameter, saveSchedules, is never read. Inside that callback it saves the data repository. If the schedule save reports a problem, the chain still goes on to the employee save, and nothing records that the first save was anything but fine. Nothing records how many schedules were moved either. That number is the first thing anyone would ask about if hours seem to vanish after a merge.

Approval has a smaller gap. ApproveEmployee writes back LastName, FirstName and EmployeeNumber only when they differ. Blank names are skipped silently, while the number is copied even when it is cleared to null. Afterwards nobody can tell which fields were corrected and which were left alone. Delete has the same problem as the others: a failure shows "Löschen fehlgeschlagen." and nothing else.

I write to System.Diagnostics.Trace. It is in the standard library and needs only one new using. The file has no logger, and I do not want to invent a dependency on some project logging service I would have to guess at. Trace output reaches whatever listeners the application configures. With no configuration it goes to the default listener, so a developer sees it in the debugger output at no cost. I considered putting the details into the existing message boxes instead. That would change texts users see, and the task forbids it. It would also put ids in front of people who cannot act on them.

To keep the calls uniform, I add one small private helper, TraceAction. It takes an action name, a message and an optional failure flag. It prefixes every line with "EmployeeItem.<action> [E_EmployeeID=<id>]". On failure it calls Trace.TraceError, otherwise Trace.TraceInformation. The single-argument overloads pass the text through without format expansion, so braces in a display name would not break anything. I still write no names at all. Employee first and last names are personal data and have no place in a trace file. Ids, field names and counts are enough to find the record.

In ApplyDuplicate, after the foreach, I trace the number of loaded schedules and the target id. result.Result is the list built by ToList in the operation, so Count() from System.Linq is cheap and safe. At the start of the DataService.SaveChanges callback I trace the value of saveSchedules through interpolation. This avoids assuming more about its type than the code shows. It is probably a bool like the repository's saveSuccess, in which case the line reads "returned True" or "returned False". Both branches of the employee save get a line. The failure line is an error, and it says that the row stays in the list with IsActive and IsApproved already cleared in memory. That matches the existing comment about in-memory changes staying applied. I deliberately do not change control flow on a false saveSchedules. Stopping the chain there would be a behaviour change, not a diagnostic one.

In ApproveEmployee I collect the names of the fields actually written back into a List<string>. System.Collections.Generic is already imported. I trace that list before the save, or "saving without corrections" when it is empty. A blank name that was skipped does not appear in the list, which is exactly the information that was missing. The save callback gets one line for success and an error line for failure. DeleteEmployee gets the same success and failure pair.

Here is an example. Take an unapproved employee with id 41 whose number is cleared from 1200 to empty in the row and whose names are unchanged, and approve it. Today the save succeeds, the row disappears, and nothing is recorded. With the new lines, the trace holds "EmployeeItem.ApproveEmployee [E_EmployeeID=41]: saving with corrections: EmployeeNumber" and then "… approved and saved". Now take a merge of id 41 into 17 with three schedules where the repository save fails. Today the user sees the approval failure text. Now the trace also shows "reassigning 3 zone schedule(s) to E_EmployeeID=17", then the saveSchedules value, then an error line saying the employee save failed.

Some edge cases: if the confirmation box is answered No, nothing is traced, because nothing happens. TraceAction reads Employee.E_EmployeeID at call time. Within the merge callbacks that is still the same object whose id was captured into employeeId, so the prefix and the removed key agree. No comment in the touched regions becomes false. The block comment about letting the user correct text fields gains a note that written fields are recorded.

A test should attach a listener to Trace.Listeners and drive the commands against a repository stub that returns false. It should check that exactly one error line with the right id prefix appears for each failing action. It should check that the approval line names only the fields that differed and were not blank. It should check that no message-box text, list membership or saved value differs from today.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -188,8 +189,12 @@
                             schedule.E_EmployeeID = targetEmployeeId;
                         }
 
+                        TraceAction("ApplyDuplicate", $"reassigning {result.Result.Count()} zone schedule(s) to E_EmployeeID={targetEmployeeId}");
+
                         Parent.Parent.DataService.SaveChanges(saveSchedules =>
                         {
+                            // The schedule save result does not stop the chain; it is only recorded.
+                            TraceAction("ApplyDuplicate", $"schedule save returned {saveSchedules}; saving employee record");
                             Parent.Parent.DataService.DataRepository.SaveChanges(saveSuccess =>
                             {
                                 if (saveSuccess)
@@ -197,11 +202,13 @@
                                     // On success the replaced record leaves the repository and
                                     // this row leaves the unapproved list; on failure both stay,
                                     // with the in-memory changes still applied.
+                                    TraceAction("ApplyDuplicate", $"replaced by E_EmployeeID={targetEmployeeId} and saved");
                                     Parent.Parent.DataService.DataRepository.E_Employees.Remove(employeeId);
                                     Parent.UnapprovedEmployees.Remove(this);
                                 }
                                 else
                                 {
+                                    TraceAction("ApplyDuplicate", "employee save failed; row stays in the list with IsActive and IsApproved already cleared in memory", true);
                                     MessageBox.Show("Bestätigen fehlgeschlagen.");
                                 }
                             }, "Arbeitnehmer ersetzen durch " + SelectedDuplicateItem.DisplayName + "...", "SOLVONEX.UI.Views.Modules.Lists.Views.NewEmployees.Items.EmployeeItem.ApplyDuplicate(Employee)");
@@ -218,13 +225,16 @@
             Employee.H_LastUpdate = DateTime.Now;
             Employee.H_LastUpdateTokenID = Parent.Parent.StatusService.CurrentUser.U_UserID;
 
-            // Let user correct text fields
+            // Let user correct text fields; the names of written fields are recorded for the trace.
+            var corrections = new List<string>();
             if (Employee.LastName != LastName && !string.IsNullOrWhiteSpace(LastName))
             {
+                corrections.Add(nameof(LastName));
                 Employee.LastName = LastName;
             }
             if (Employee.FirstName != FirstName && !string.IsNullOrWhiteSpace(FirstName))
             {
+                corrections.Add(nameof(FirstName));
                 Employee.FirstName = FirstName;
             }
 
@@ -232,8 +242,11 @@
             // names are never written back.
             if (Employee.EmployeeNumber != EmployeeNumber)
             {
+                corrections.Add(nameof(EmployeeNumber));
                 Employee.EmployeeNumber = EmployeeNumber;
             }
+
+            TraceAction("ApproveEmployee", corrections.Count > 0 ? "saving with corrections: " + string.Join(", ", corrections) : "saving without corrections");
 
             // On success the row leaves the unapproved list and the approved employee joins the
             // duplicate candidates offered by other rows' merge dialogs.
@@ -241,11 +254,13 @@
             {
                 if (result)
                 {
+                    TraceAction("ApproveEmployee", "approved and saved");
                     Parent.UnapprovedEmployees.Remove(this);
                     Parent.DuplicateItems.Add(new DuplicateItem(Employee));
                 }
                 else
                 {
+                    TraceAction("ApproveEmployee", "save failed; row stays in the unapproved list", true);
                     MessageBox.Show("Bestätigen fehlgeschlagen.");
                 }
             }, "Arbeitnehmer bestätigen...", "SOLVONEX.UI.Views.Modules.Lists.Views.NewEmployees.Items.EmployeeItem.ApproveEmployee()");
@@ -275,11 +290,13 @@
                 {
                     if (result)
                     {
+                        TraceAction("DeleteEmployee", "deactivated and saved");
                         Parent.UnapprovedEmployees.Remove(this);
                         Parent.Parent.DataService.DataRepository.E_Employees.Remove(Employee.E_EmployeeID);
                     }
                     else
                     {
+                        TraceAction("DeleteEmployee", "save failed; row stays in the unapproved list", true);
                         MessageBox.Show("Löschen fehlgeschlagen.");
                     }
                 }, "Arbeitnehmer löschen...", "SOLVONEX.UI.Views.Modules.Lists.Views.NewEmployees.Items.EmployeeItem.DeleteEmployee()");
@@ -327,5 +344,20 @@
                 CollectionViewSource.GetDefaultView(DuplicateItems).Filter = item => ((DuplicateItem)item).DisplayName.ToLower().Contains(searchText);
             }
         }
+
+        private void TraceAction(string action, string message, bool isFailure = false)
+        {
+            // One line per step or outcome, keyed by the employee id; only ids, field names and
+            // counts are written, never employee names.
+            var text = $"EmployeeItem.{action} [E_EmployeeID={Employee.E_EmployeeID}]: {message}";
+            if (isFailure)
+            {
+                Trace.TraceError(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
     }
 }
